An end marker puts every friendly unit that touches it on its toLane, whatever lane the unit was on. On a map with more than two lanes this pulls in units that never used the path being closed: a soldier on lane 2 that brushes the end of the lane 1 path is sent to lane 0 with the rest. Level designers need a per-marker choice to limit an end marker to units coming off its fromLane, including those still halfway onto or off it. It should cover soldiers, sleds, medics and magic shovels, and markers that do not opt in must behave as today.

In each of the four end-of-path branches, chosenLane is first read from the unit's currentLane and then overwritten at once with toLane. The lane the unit was on has no influence on the outcome. Once the unit is in that branch, the local player's Spawner issues the lane command for it, and the comment in the soldier branch says openly that the current lane is ignored.

With two lanes this is harmless, because a unit reaching the end of the path is either on the path's lane or already where it is being sent. The marker has a numberOfDirections field, though, and other parts of the program compare against it rather than assuming two, so a third lane is something the design allows for. As soon as there is one, an end marker can catch units that are merely passing by.

The marker already has the piece of data needed to tell these units apart. It carries fromLane next to toLane, yet none of the end branches consult it. I would rather give that field a meaning for units than introduce a second lane number, since two fields both describing where traffic comes from would soon disagree.

I cannot simply start honouring fromLane everywhere. It defaults to 0, and the host scene code sets startMarker to false and toLane to 0 on a marker without touching fromLane in those same assignments. If the restriction were always on, such a marker would probably stop taking back a unit on lane 1, which is exactly its job. So the restriction has to be opt-in, and I add a public bool, onlyFromLane, that starts as false. Being a public field, it can be set in the inspector like its neighbours, and markers already placed in scenes should keep the false default.

The next question is what counts as coming off fromLane. Strict equality is too narrow, because currentLane is a float and the game uses fractional lanes for units between two whole ones; a unit at 0.5 is partly on lane 1 and should be taken back by the marker that ends lane 1. I therefore accept any lane strictly less than one away from fromLane. Both comparisons are strict on purpose: with fromLane at 1, the neighbours 0 and 2 fall outside, while 0.5, 1 and 1.5 fall inside.

Take a marker with fromLane 1 and toLane 0. A soldier with currentLane 2 today gets chosenLane 2, then 0, and the command goes out with 0. With onlyFromLane set, the test asks whether 2 is greater than 0 and less than 2; the second half fails, no command is sent and the soldier keeps lane 2. A sled at 0.5 gets 0 today, and still gets 0 with the option on, since 0.5 lies between 0 and 2. With the option off, both results are the same as now.

There is a pleasant side effect for that marker. A unit already on lane 0 is also outside the range, so touching the trigger again sends no repeat command when the option is on. I do not extend that to markers without the option, because they are meant to keep sending exactly what they send today. One ambiguity remains: if a unit travelling between lanes 0 and 2 is ever given the midpoint 1, it looks just like a unit on lane 1 and is treated as one. The lane number alone cannot separate the two, and tracking each unit's history would be far more than this option deserves.

The rule belongs in one small method, TakesBack, because the four unit types have separate branches and a bound written four times would invite a slip. Each branch asks it with the lane it has just read, before chosenLane becomes toLane, and only then goes through the spawners. The check for isLocalPlayer stays inside the loop, so the rule about which client may ask is unaffected. The soldier comment claiming the lane is ignored would become false, as would the class summary, so both need new wording.

Two things deserve care when someone turns the option on. fromLane has to be set deliberately, since the default of 0 means the marker only takes back units around lane 0. It is also a public field that other logic probably reads, so changing it on an existing marker still has to be checked against those uses.

Tests should pin the default first: an end marker left alone sends a unit on lane 2 to toLane. With the option on, fromLane 1 and toLane 0, lanes 0.5, 1 and 1.5 should each produce a command with 0, and lanes 0 and 2 should produce none. I would repeat at least one accepted and one refused lane for each of the four unit types, since each has its own branch and its own command.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger placed on a path boundary. A start marker sends units of its own faction toward its
-/// current direction; an end marker puts them back on toLane.
+/// current direction; an end marker puts them back on toLane. With onlyFromLane set, an end marker
+/// does so only for units coming off fromLane.
 /// </summary>
 public class PathControlBoundaryMarker : MonoBehaviour {
 	
@@ -12,7 +13,21 @@
 	public int numberOfDirections =2;
 	public int fromLane = 0;
 	public int toLane = 1;
+	// End markers only: put back just the units coming off fromLane and leave all others on the
+	// lane they are on.
+	public bool onlyFromLane = false;
 	public static class Direction { public const int UP = 1; }
+
+	// Whether an end marker puts back a unit that is on this lane. With onlyFromLane the unit has
+	// to be less than one lane away from fromLane, which accepts fromLane itself and the halfway
+	// values on either side of it, but not the neighbouring lanes.
+	private bool TakesBack(float lane){
+		if(!onlyFromLane){
+			return true;
+		}
+		return lane > fromLane-1 && lane < fromLane+1;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -60,15 +75,17 @@
 
 					Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 					float chosenLane = mySoldier.currentLane;
-					// The unit's current lane is ignored here; every unit leaving the path goes to
-					// toLane.
-					chosenLane = toLane;
-				
-					foreach (Spawner spawner in spawners){
-				
-						if(spawner.isLocalPlayer){
-					
-							spawner.CallCmd_ChangeSoldierLane(mySoldier.netId,chosenLane);
+					// The unit's current lane only decides whether this marker takes it back; every
+					// unit that is taken back goes to toLane.
+					if(TakesBack(chosenLane)){
+						chosenLane = toLane;
+				
+						foreach (Spawner spawner in spawners){
+				
+							if(spawner.isLocalPlayer){
+					
+								spawner.CallCmd_ChangeSoldierLane(mySoldier.netId,chosenLane);
+							}
 						}
 					}
 				}
@@ -100,13 +117,15 @@
 					
 					Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 					float chosenLane = mySled.currentLane;
-					chosenLane = toLane;
-					
-					foreach (Spawner spawner in spawners){
-						
-						if(spawner.isLocalPlayer){
-							
-							spawner.CallCmd_ChangeSledLane(mySled.netId,chosenLane);
+					if(TakesBack(chosenLane)){
+						chosenLane = toLane;
+					
+						foreach (Spawner spawner in spawners){
+						
+							if(spawner.isLocalPlayer){
+							
+								spawner.CallCmd_ChangeSledLane(mySled.netId,chosenLane);
+							}
 						}
 					}
 				}
@@ -138,13 +157,15 @@
 					
 					Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 					float chosenLane = myMedic.currentLane;
-					chosenLane = toLane;
-					
-					foreach (Spawner spawner in spawners){
-						
-						if(spawner.isLocalPlayer){
-							
-							spawner.CallCmd_ChangeMedicLane(myMedic.netId,chosenLane);
+					if(TakesBack(chosenLane)){
+						chosenLane = toLane;
+					
+						foreach (Spawner spawner in spawners){
+						
+							if(spawner.isLocalPlayer){
+							
+								spawner.CallCmd_ChangeMedicLane(myMedic.netId,chosenLane);
+							}
 						}
 					}
 				}
@@ -179,13 +200,15 @@
 					
 					Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 					float chosenLane = myShovel.currentLane;
-					chosenLane = toLane;
-					
-					foreach (Spawner spawner in spawners){
-						
-						if(spawner.isLocalPlayer){
-							
-							spawner.CallCmd_ChangeMagicShovelLane(myShovel.netId,chosenLane);
+					if(TakesBack(chosenLane)){
+						chosenLane = toLane;
+					
+						foreach (Spawner spawner in spawners){
+						
+							if(spawner.isLocalPlayer){
+							
+								spawner.CallCmd_ChangeMagicShovelLane(myShovel.netId,chosenLane);
+							}
 						}
 					}
 				}
